A test step can issue a request that a collaborator answers before the request call returns. Today that answer goes straight to the step that is still starting or still handling an earlier event, so the sequence can advance twice, skip a step, or fail with a null reference at the end of the list. A command failure raised while a step starts also escapes instead of ending only that test. Steps should run strictly one at a time, early answers should be kept in order, and any command failure should interrupt only its own test.

I start from what the executor does with an ack. HandleAckEvent checks that there is a current step and that the machine is running, then calls ProcessEvent on that step at once. If the call returns true it runs MoveToNextTestStep, and if no step is left, MoveToNextTest. Nothing in it records that an earlier call may still be on the stack.

That matters because MoveToNextTestStep moves the enumerator first and only then calls Begin. While Begin runs, Current is already the new step, so the check in HandleAckEvent passes as long as the machine is running. Steps receive testControl precisely to issue requests, and a request that is answered synchronously comes back as an ack in the middle of Begin. The step then gets ProcessEvent before its own Begin has finished setting itself up.

The worse part is the double advance. Take a test with steps A, B and C, where A starts something, gets its answer inside Begin, and B has to wait. Under the present lines the nested ProcessEvent on A returns true, the nested MoveToNextTestStep moves to B, and B.Begin returns false, so B is waiting. Control then returns to A's Begin. If A reports true because it considers itself finished, the outer loop calls MoveNext again and lands on C. B has begun and is never completed.

The end of the list is worse still. If A is the only step of the last test, the nested call runs out of steps, StopSteps sets testStepEnumerator to null, and MoveToNextTest finds no further test. When A's Begin then returns true, the outer while condition dereferences the null enumerator and throws NullReferenceException. ProcessEvent has the same weakness: a step that issues a request while handling one ack can be re-entered by the next, and both calls may report completion.

There is a second gap beside it. The catch for ECallCommandException surrounds only ProcessEvent. The same exception thrown from Begin leaves MoveToNextTestStep, passes through HandleAckEvent outside its try, and reaches whoever delivered the notification. On the first step of a run it leaves through the Started handler. Either way the two error lines are not logged, and the sequence does not move on to the next test, although the failure is of the very kind that is meant to end just one test.

I want a single rule: only one pass over the steps is active at any time. ExecuteSteps marks a pass as active, runs the action it is given, and then drains a queue of acks in arrival order. HandleAckEvent keeps its two checks, but when a pass is active it only enqueues. The Started handler goes through ExecuteSteps as well, because the first Begin of a run is as exposed as any later one.

With A, B and C again, the early answer now waits in pendingAcks. If A's Begin returns true, the loop moves to B, B.Begin returns false, and the queued ack is then offered to B, which is what happens when the same notification arrives a moment later. If A's Begin returns false, A is still current and receives the ack after it is fully set up. In neither case is C reached before B completes. For the single last step, the loop ends normally, StopSteps runs only after it, and the null dereference cannot arise from a nested ack.

A simpler guard would be to drop acks that arrive during a pass. I reject it because a notification such as a cold restart acknowledgement probably comes only once per request, and losing it would leave a step waiting forever. Tying each queued ack to the step that was current when it arrived has a similar flaw: a step that merely triggers an action and finishes in Begin would swallow the answer that the following step is waiting for.

I do draw a line at the test boundary. StopSteps clears the queue along with the enumerator, so an answer provoked by the last step of one test does not count as an event of the next. Under the present lines the first such ack is handed to the old step as well, not to the next test, so I keep that separation. InitTestsEnumerator uses StopSteps too, which means a rebuilt list always begins with nothing queued.

For failures I put both the MoveNext and the Begin calls inside a try for ECallCommandException. InterruptTest logs the message and then "Test interrupted", the same two lines in the same order as now, and drops the steps. MoveToNextTestStep then returns false, which its callers already understand as having no step left in this test, so MoveToNextTest simply goes on to the next one. ProcessAck uses the same helper, so both paths look alike in the log.

Consider a step whose Begin throws ECallCommandException with the message "No power". Today the caller of the notification receives that exception and the failed step stays current, so the next ack is fed to a step that never began properly. With the new lines the log shows "No power" and "Test interrupted", and the next test starts. Other exception types still propagate as they do now; the finally block in ExecuteSteps resets the flag and empties the queue, so a stray failure cannot leave the executor permanently busy.

The running check has to be made twice. An ack is accepted only if the machine runs when it arrives, and ProcessAck asks again when it leaves the queue, because the machine may have left the running state or the steps may have ended in between. One thing I accept: a step that answers every ack with a request that is itself answered synchronously keeps the drain loop going without end. Under the present lines that pattern recurses until the stack is exhausted, so it is a faulty step either way.

I do not add locking. ECallManager already creates the TestStarted delegate through its syncExecutor, so the notifications coming the other way are probably brought onto one thread too, and the flag only has to deal with re-entry on that thread. That assumption is worth checking. ECallTestInfo and the TestStarted event keep their shape, so the manager's event and the OnTestStarted handler of the test editor need nothing new.

Tests should use fake steps and collaborators that answer inside the request event. I would pin down that B is completed before C begins when A is answered early, that ProcessEvent is never entered before Begin has returned, and that two early answers arrive in order. A single last step answered early should raise TestsCompleted once without a null reference. Finally, an ECallCommandException from Begin in the first test should give the two error lines and still start the second test.

@@ -111,7 +111,7 @@
 
             sm.Started += () =>
             {
-                MoveToNextTest();
+                ExecuteSteps(() => MoveToNextTest());
             };
 
             // Any change of running state disarms the tracker, so late reports from collaborators
@@ -396,14 +396,14 @@
         {
             var testSuite = new ECallTestSuite(logger, config);
             testsEnumerator = testSuite.GetTests().GetEnumerator();
-            testStepEnumerator = null;
+            StopSteps();
         }
 
         /// <summary>
         /// Loops until some step is left waiting for events (returns true). Tests whose steps all
-        /// finish inside Begin are passed over. When the list runs out it re-arms the list and
-        /// raises TestsCompleted, returning false. Recording is turned off before every test and
-        /// after the last.
+        /// finish inside Begin, or which are interrupted there, are passed over. When the list runs
+        /// out it re-arms the list and raises TestsCompleted, returning false. Recording is turned
+        /// off before every test and after the last.
         /// </summary>
         private bool MoveToNextTest()
         {
@@ -443,69 +443,130 @@
 
         /// <summary>
         /// Begin returning true means the step finished immediately, so the loop continues; false
-        /// leaves that step current and awaiting acks. Running out of steps nulls the enumerator.
+        /// leaves that step current and awaiting acks. Running out of steps nulls the enumerator,
+        /// and so does an ECallCommandException, which interrupts the test.
         /// </summary>
         private bool MoveToNextTestStep()
         {
-            while (testStepEnumerator.MoveNext())
-            {
-                if (!testStepEnumerator.Current.Begin(testControl))
-                {
-                    return true;
-                }
+            try
+            {
+                while (testStepEnumerator.MoveNext())
+                {
+                    if (!testStepEnumerator.Current.Begin(testControl))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (ECallCommandException ex)
+            {
+                InterruptTest(ex);
+                return false;
             }
 
             StopSteps();
             return false;
         }
 
+        /// <summary>
+        /// Logs two error lines and abandons the remaining steps of the test.
+        /// </summary>
+        private void InterruptTest(ECallCommandException ex)
+        {
+            logger.Log(null, ECallLogRecordType.Error, ex.Message);
+            logger.Log(null, ECallLogRecordType.Error, @"Test interrupted");
+            StopSteps();
+        }
+
+        /// <summary>
+        /// Acks still queued belong to the test being left, so they are dropped with its steps.
+        /// </summary>
         private void StopSteps()
         {
             testStepEnumerator = null;
-        }
-
-        /// <summary>
-        /// Feeds an ack to the pending step. True from ProcessEvent advances to the next step, or
-        /// the next test when steps run out. An ECallCommandException logs two error lines and
-        /// abandons the remaining steps of the test. False without an exception keeps the step
-        /// pending. Other exceptions propagate to the caller.
+            pendingAcks.Clear();
+        }
+
+        /// <summary>
+        /// Entry point for all acks. An ack raised from inside a running pass, e.g. by a request
+        /// that is answered synchronously, is queued until the step code has returned.
         /// </summary>
         private void HandleAckEvent(IECallCommandAck ack)
         {
+            if (!CanProcessAcks())
+            {
+                return;
+            }
+
+            if (isExecutingSteps)
+            {
+                pendingAcks.Enqueue(ack);
+                return;
+            }
+
+            ExecuteSteps(() => ProcessAck(ack));
+        }
+
+        private bool CanProcessAcks()
+        {
             if (testStepEnumerator == null || testStepEnumerator.Current == null)
             {
-                return;
+                return false;
             }
 
             // Acks arriving while the machine is starting or stopping are dropped even if a step
             // is current.
-            if (!sm.IsRunning())
+            return sm.IsRunning();
+        }
+
+        /// <summary>
+        /// Runs one pass over the steps: the given action, then the acks queued meanwhile, in
+        /// arrival order. The queue never outlives the pass, even if an exception ends it.
+        /// </summary>
+        private void ExecuteSteps(Action action)
+        {
+            isExecutingSteps = true;
+            try
+            {
+                action();
+                while (pendingAcks.Count > 0)
+                {
+                    ProcessAck(pendingAcks.Dequeue());
+                }
+            }
+            finally
+            {
+                pendingAcks.Clear();
+                isExecutingSteps = false;
+            }
+        }
+
+        /// <summary>
+        /// Feeds an ack to the pending step. True from ProcessEvent advances to the next step, or
+        /// the next test when steps run out. An ECallCommandException interrupts the test. False
+        /// keeps the step pending. Other exceptions propagate to the caller.
+        /// </summary>
+        private void ProcessAck(IECallCommandAck ack)
+        {
+            // Checked again, because the steps or the machine may have stopped while it was queued.
+            if (!CanProcessAcks())
             {
                 return;
             }
 
-            var isComplete = false;
-            var isInterrupted = false;
+            bool isComplete;
             try
             {
                 isComplete = testStepEnumerator.Current.ProcessEvent(ack);
             }
             catch (ECallCommandException ex)
             {
-                isInterrupted = true;
-
-                logger.Log(null, ECallLogRecordType.Error, ex.Message);
-                logger.Log(null, ECallLogRecordType.Error, @"Test interrupted");
-            }
-
-            if (isComplete)
-            {
-                if (!MoveToNextTestStep())
-                {
-                    MoveToNextTest();
-                }
-            }
-            else if (isInterrupted)
+                InterruptTest(ex);
+                MoveToNextTest();
+                return;
+            }
+
+            if (isComplete && !MoveToNextTestStep())
             {
                 MoveToNextTest();
             }
@@ -562,7 +623,8 @@
 
         /// <summary>
         /// Exposes the core's private request methods and view events to test steps through
-        /// ECallTestControl.
+        /// ECallTestControl. A request may be answered before it returns; the ack still reaches
+        /// a step only after the running Begin or ProcessEvent has returned.
         /// </summary>
         private class TestControl : ECallTestControl
         {
@@ -683,6 +745,15 @@
         /// </summary>
         private IEnumerator<IECallCommand> testStepEnumerator;
 
+        /// <summary>
+        /// Acks that arrived during the current pass; empty between passes.
+        /// </summary>
+        private readonly Queue<IECallCommandAck> pendingAcks = new Queue<IECallCommandAck>();
+        /// <summary>
+        /// True while ExecuteSteps is on the stack.
+        /// </summary>
+        private bool isExecutingSteps;
+
         #endregion
 
 
